An item slot that is given a second item can keep traces of the first. The old count and "new" marker stay up, and if the new item's atlas does not load, the old icon stays on screen while a click hands over the new item. Passing no usable item leaves the old one clickable. A reused slot should show only what belongs to its current item, and be hidden when it has nothing to draw. Windows also need a way to empty a slot outright. Selecting a slot should always show its badge, even if the number is already there.

The slot is built to be filled through SetData, and nothing stops a window from filling the same slot twice. The present code half expects that: it clears the select badge with a comment about a unit being reused. The other marks do not get the same care, so what the player sees after a second fill is a mix of two items.

The worst case is the atlas. SetData stores the new item and callback first, then asks for the atlas, and only touches the icon when the atlas is not null. Take a visible slot showing item A, and call SetData with item B whose atlas fails to load. Today the slot stays active with A's icon, m_DBItem is B, and a click passes a unit that carries B. The player sees one thing and acts on another. A window that uses an item by the lUniqueID of the selected unit makes that more than a cosmetic matter.

The select badge has the same hole, because its reset sits inside the atlas branch. If A was selected, then after the failed load of B the slot still reports m_bSelect as true and still shows its number. The reset does not depend on the icon at all, so it belongs outside that branch.

The count label is only ever turned on. With showNum true and a Num of 7 the label is activated and reads "7". Filling the same slot again with showNum false skips the block, so the second item appears with "7" beside it. Under the new code the second call turns the label off, because the slot remembers that it turned it on.

I do not want to hide the label whenever showNum is false, though that would be shorter. Several windows call SetData without asking for the count, and the prefab may carry the label in whatever state suits them. A slot that has never shown a count therefore leaves the label alone, exactly as now. Only a count that the slot put up itself is taken down, which is what the m_bNumShown flag is for.

The "new" marker follows the same rule with its own flag. ShowNew turns it on and nothing in SetData turns it off, so a slot moved from a new item to an old one would still claim the item is new. The item window fills the slot first and calls ShowNew afterwards, so taking the marker down at the start of SetData does not interfere with that order.

One refinement matters there. A window may well call SetData again with the same data object just to redraw the count, and losing the marker in that case would be a change nobody wants. So the marker is taken down only when the incoming object differs from the stored one. I compare the objects rather than lUniqueID, because I am not sure that reward entries always carry a distinct id. The cost is that a fresh object describing the same item drops the marker, and the window then has to call ShowNew again.

Next is the early return. When the data or its ItemData is null, SetData leaves the slot untouched, so the earlier item stays visible and its callback stays live. For a freshly created slot this is harmless, since Create hides it. For a reused slot it is wrong: the window says there is nothing here and the slot keeps offering the old item. I make that path empty the slot instead.

Emptying deserves to be a public method, ClearData, rather than a private detail of the null path. A window with a fixed set of slots and fewer results than slots should be able to say so directly instead of passing null. It hides the object, drops the item and callback, and resets the badge, the count and the marker. The icon sprite needs no reset, because the slot is hidden and becomes visible through SetData only after a new atlas and sprite name are in place.

For the failed atlas I considered calling ClearData as well, and decided against it. Today m_DBItem and the callback hold the new item even when the icon cannot be drawn, and a window may search its units by m_DBItem. So the new item stays stored, the count is still applied, and only the object is hidden. A new slot from Create is already hidden at that point, so it gets the same result as before.

There is a visible consequence for code that reads m_DBItem after passing null to a used slot: it now finds null where it used to find the previous item. That is the point of the change, but any window doing this without a check has to be looked at. Hiding a slot inside a grid may also leave a gap until the grid is laid out again, which remains the owning window's job.

SetMutiSelect has a smaller mismatch of the same family. It activates the badge picture only when the label text changes. With index 0 and a label that already reads "1" while the picture is off, the present code sets m_bSelect to true and shows no badge. That can arise because at least one window writes m_SelectLabel and m_SelectPic directly. I keep the comparison for the label, and activate the picture every time, so the selected state and the badge agree. With index 0 and an empty label the outcome is "1" with the picture on, both before and after.

The two flags are plain private fields, so a copy made with Instantiate starts with both false even if the source had its count or marker up. The stored item is a property with a private setter and probably does not travel to the copy either, so a copy needs its own SetData in any case. One window does copy a created unit; it most likely does so before filling it, and that should be confirmed. I would rather accept this than serialize display bookkeeping into the prefab.

Tests should pin the transitions rather than single calls. Count shown then not asked for ends with the label off, while a slot that never showed a count keeps its label state. ShowNew followed by a different item ends with the marker off, and followed by the same object keeps it on. A null atlas on a visible slot ends hidden, unselected, with the new item stored. Null data ends hidden with no item and no callback, and a later valid SetData brings the slot back. Selecting index 0 over a label already reading "1" ends with the picture on.

@@ -1,8 +1,8 @@
 /*
  * Clickable item slot. Create gets the prefab from LoadUI, hides it and parents it. SetData stores
- * the item and callback, fills the icon, and shows the unit only once the item's atlas loads. A
- * click passes the unit to the stored callback, and the select methods turn a numbered badge on or
- * off.
+ * the item and callback, resets what earlier data left behind, fills the icon, and shows the unit
+ * only if the item's atlas loads. ClearData empties and hides the unit. A click passes the unit to
+ * the stored callback, and the select methods turn a numbered badge on or off.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -35,6 +35,11 @@
 
     public UISprite m_NewSprite;
 
+    // Set only while this unit itself has turned the count label or the new marker on, so that a
+    // state coming from the prefab is never overridden.
+    private bool m_bNumShown = false;
+    private bool m_bNewShown = false;
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = this.ItemClick;
@@ -54,42 +59,85 @@
     /// <summary>
     /// 设置数据
     /// </summary>
-    /// <param name="DBitem">道具数据</param>
+    /// <param name="DBitem">道具数据，为空时清空单元</param>
     /// <param name="Click">点击回调</param>
     /// <param name="showNum">是否显示数量</param>
     public void SetData(DB_ITEM_DATA DBitem, Action<ItemUnit> Click = null, bool showNum = false)
     {
-        // If the data or its item config is null, the unit is left untouched and keeps any earlier
-        // item and callback.
+        // If the data or its item config is null, there is nothing to show and the unit is emptied.
         if (DBitem == null || DBitem.ItemData == null)
+        {
+            this.ClearData();
             return;
+        }
+
+        // The new marker belongs to the item, so it stays only when the same data is set again.
+        if (this.m_DBItem != DBitem)
+            this.HideNew();
 
         this.m_DBItem = DBitem;
         this.m_ClickAction = Click;
 
         UIAtlas atlas = GData.dataLoadManager.LoadAtlas(this.m_DBItem.ItemData.pAtlas);
-        // If the atlas fails to load, m_DBItem and the callback are already replaced but the unit
-        // is not activated.
-        if (atlas != null)
+        // Resetting here clears a badge or count left from earlier data when a unit is reused,
+        // whether or not the new icon can be drawn.
+        this.SetMutiCancelSelect();
+        this.ShowNum(showNum);
+
+        // If the atlas fails to load, m_DBItem and the callback are already replaced, so the unit
+        // is hidden rather than left showing the earlier icon.
+        if (atlas == null)
         {
-            m_ItemPic.atlas = atlas;
-            m_ItemPic.spriteName = m_DBItem.ItemData.pSprite;
-            // Resetting here clears a badge left from earlier data when a unit is reused.
-            this.SetMutiCancelSelect();
-            this.gameObject.SetActive(true);
+            this.gameObject.SetActive(false);
+            return;
         }
 
-        // Without showNum the count label keeps whatever active state it already has.
-        if (showNum)
+        m_ItemPic.atlas = atlas;
+        m_ItemPic.spriteName = m_DBItem.ItemData.pSprite;
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空并隐藏单元
+    /// </summary>
+    public void ClearData()
+    {
+        this.gameObject.SetActive(false);
+        this.m_DBItem = null;
+        this.m_ClickAction = null;
+        this.SetMutiCancelSelect();
+        this.ShowNum(false);
+        this.HideNew();
+    }
+
+    private void ShowNum(bool show)
+    {
+        if (show)
         {
             m_Num.gameObject.SetActive(true);
             m_Num.text = m_DBItem.Num.ToString();
         }
+        else if (m_bNumShown)
+        {
+            m_Num.gameObject.SetActive(false);
+        }
+
+        m_bNumShown = show;
     }
 
     public void ShowNew()
     {
         m_NewSprite.SetActive(true);
+        m_bNewShown = true;
+    }
+
+    private void HideNew()
+    {
+        if (!m_bNewShown)
+            return;
+
+        m_NewSprite.SetActive(false);
+        m_bNewShown = false;
     }
 
     private void ItemClick(GameObject obj)
@@ -107,13 +155,13 @@
     {
         this.m_bSelect = true;
 
-        // The badge shows index + 1, so index 0 displays "1". The label and picture change only
-        // when the text differs, while m_bSelect is set every time.
-        if (m_SelectLabel.text != (index + 1).ToString())
-        {
-            m_SelectLabel.text = (index + 1).ToString();
-            m_SelectPic.gameObject.SetActive(true);
-        }
+        // The badge shows index + 1, so index 0 displays "1". The label changes only when the text
+        // differs, while m_bSelect and the picture are set every time.
+        string num = (index + 1).ToString();
+        if (m_SelectLabel.text != num)
+            m_SelectLabel.text = num;
+
+        m_SelectPic.gameObject.SetActive(true);
     }
 
     /// <summary>
